The multimeter's single-shot measurements give callers no say over resolution. DC voltage, AC voltage and DC current never send a digits setting, so they run at whatever resolution the device has loaded. Resistance always forces 4 digits. A test step that needs a finer reading, or a faster coarse one, cannot ask for it. Callers should be able to choose the number of digits per call for all four single-shot measurements. Every existing call without that choice must send exactly the same commands as today, including the 4 digits for resistance.

The class drives the meter through two private helpers. SocketSend writes a command and sleeps 5 ms. SocketSendReceive queries, but only while verbindung is true. Each single-shot method, get_spannung_DC, get_spannung_AC, get_wiederstand and get_strom_dc, clears strom and sends a range command built from the double range. It then sends the matching MEAS query and parses the reply after turning the dot into a comma. Everything sits in one try block. Any failure is rethrown as "Ungültiger Messwert, Fehler: " plus the inner message.

Resolution is handled unevenly across these methods. Only get_wiederstand touches it, with a fixed SocketSend(":SENS:RES:DIG 4 \n") after the upper range limit. The voltage and current methods send no digits command at all. Their resolution is therefore whatever the device happens to have, from power-up, from a reset, or from an earlier configuration. No caller can ask for more or fewer digits, and the fixed 4 on resistance cannot be changed without editing this class.

I want each of the four single-shot methods to take the resolution as a trailing optional int parameter named stellen. Callers in the global multimeter wrappers call these methods with exactly two arguments, such as get_spannung_DC(messbereich, ref retVal) and get_wiederstand(messbereich, ref retval). An optional parameter after ref double value keeps all of those calls compiling and behaving as now. Overloads would double the number of public methods for no gain. A class-level resolution field would be hidden state that the caller has to remember to reset, much like the strom flag already is. A per-call argument keeps the choice next to the range, where it belongs.

The defaults must keep today's commands byte for byte. For DC voltage, AC voltage and DC current the default is 0, meaning "send nothing", because those methods send nothing today. For resistance the default is 4, because it sends 4 today. So the defaults differ between the methods. I accept that, and I document it on each method, since matching today's behaviour matters more than uniform defaults.

To avoid writing the digits command four times, I add one private helper, SetzeStellen(string funktion, int stellen). It returns without sending anything when stellen is 0 or less. Otherwise it calls SocketSend(":SENS:" + funktion + ":DIG " + stellen.ToString() + " \n"). The format copies the existing resistance command exactly: the space before the line feed and the "Setze Genauigkeit" style comment. For funktion "RES" and stellen 4 the string is ":SENS:RES:DIG 4 \n", which is character for character what get_wiederstand sends today. An int has no decimal separator, so the comma-to-dot replacement used for the range is not needed here.

The helper goes through SocketSend, so it inherits that method's behaviour. It does not check verbindung, it sleeps 5 ms after the write, and it replaces any write error with "Fehler bei der Kommunikation mit Multimeter". Each measurement method calls the helper inside its existing try block. A failed digits write therefore ends up as "Ungültiger Messwert, Fehler: Fehler bei der Kommunikation mit Multimeter", the same text a failed range write produces now. No new exception type or message reaches the callers.

The order within each method is range first, then digits, then the query. That is the order get_wiederstand already uses, so I keep it for the other three methods. The function names passed to the helper mirror the range commands beside them: "VOLT:DC", "VOLT:AC", "RES" and "CURR:DC". get_wiederstand keeps its upper-range command unchanged. Its fixed DIG line is replaced by the helper call with its own stellen.

One behavioural point needs stating. If a caller passes 0 or a negative value to get_wiederstand, no DIG command is sent for resistance. The device then keeps whatever resistance resolution it last had, which after an earlier call from this class is probably 4. That is consistent with how 0 works in the other three methods, and no existing caller can reach this case because none passes a third argument. I do not validate an upper bound. The range argument is also passed on unchecked, and the allowed digits depend on the instrument. An out-of-range value is therefore left for the device to reject or clamp.

Example with today's lines: get_spannung_DC(10, ref v) sends ":SENS:VOLT:DC:RANG 10\n" and then "MEAS:VOLT:DC? \n". With the new lines and no third argument it sends exactly the same two commands. With get_spannung_DC(10, ref v, 6) it sends ":SENS:VOLT:DC:RANG 10\n", then ":SENS:VOLT:DC:DIG 6 \n", then the query. The extra write costs one more 5 ms pause in SocketSend, and only when the caller asks for it.

Second example: get_wiederstand(1000, ref r) today sends ":SENS:RES:RANG:UPP 1000\n", then ":SENS:RES:DIG 4 \n", then "MEAS:RES? \n". With the new lines and the default it sends the same three commands. get_wiederstand(1000, ref r, 6) sends ":SENS:RES:DIG 6 \n" in the middle instead. get_wiederstand(1000, ref r, 0) sends only the range and the query.

get_strom_multi stays as it is. Its continuous setup uses NPLC 0.02 for fast repeated READ? queries, and it loads that setup only while strom is false. Adding a digits choice there would need a new rule for when the loaded setup has to be resent, which is a separate question. The four single-shot methods still set strom to false first, so the reconfiguration rule of get_strom_multi does not change.

Some comments become false or incomplete and need fixing. The comment inside get_wiederstand says it "sends a digits setting of 4". It should now say that the digits come from stellen, which defaults to 4. The header comment lists the send-range-then-query pattern, so it gains a sentence about the optional digits command. Each of the four methods gets a short XML summary naming its default, because the differing defaults are easy to trip over.

A test should check that the two-argument calls still work and send the same commands. The easiest way is against real hardware, comparing the results with today's. It should also check that a resistance reading with stellen 4 and one with the default behave identically. It should check that a disconnected instance still throws an exception starting with "Ungültiger Messwert" when a third argument is given. That is probably the case, because the null reply from SocketSendReceive fails on ToString() inside the same try block. It would also be worth asserting that a non-positive stellen does not throw on its own.

Callers will notice only one thing: the four methods now accept an optional third argument. Return values, parsing, the "-0" handling, the exception texts and the commands sent by default all stay the same.

@@ -5,6 +5,9 @@
  * query, so open_socket must succeed before any reading comes back. The strom flag records whether
  * the continuous current setup of get_strom_multi is still loaded; every single-shot measurement
  * clears it, so the next get_strom_multi call sends its setup again.
+ * The single-shot measurements accept an optional number of digits. It is sent as a resolution
+ * command after the range and before the query. DC voltage, AC voltage and DC current send none
+ * by default; resistance keeps its default of 4 digits.
  */
 using System;
 using System.Linq;
@@ -94,6 +97,23 @@
 
 
 
+        /// <summary>
+        /// Sends the resolution for one measuring function, e.g. "VOLT:DC" with 6 becomes
+        /// ":SENS:VOLT:DC:DIG 6 \n". A value of 0 or less sends nothing and keeps the resolution
+        /// the device currently uses. Errors surface as the SocketSend communication exception.
+        /// </summary>
+        private void SetzeStellen(string funktion, int stellen)
+        {
+            if (stellen <= 0)
+            {
+                return; // Geräteeinstellung beibehalten
+            }
+
+            SocketSend(":SENS:" + funktion + ":DIG " + stellen.ToString() + " \n"); // Setze Genauigkeit
+        }
+
+
+
         private string SocketSendReceive(string send) // sende Nachricht und warte auf antwort
         {
             string answer = "";
@@ -146,7 +166,11 @@
         }
 
 
-        public bool get_spannung_DC(double range, ref double value) // gibt einzelmesswert zurück
+        /// <summary>
+        /// Single DC voltage reading. stellen selects the resolution in digits after the range is
+        /// set; the default 0 sends no resolution command and keeps the device setting.
+        /// </summary>
+        public bool get_spannung_DC(double range, ref double value, int stellen = 0) // gibt einzelmesswert zurück
         {
             strom = false;
             try
@@ -154,6 +178,7 @@
                 // The range is formatted in the current culture with commas turned into dots, so
                 // 0,1 on a comma culture is sent as 0.1.
                 SocketSend(":SENS:VOLT:DC:RANG " + range.ToString().Replace(',', '.') + "\n"); // Setze Messbereich
+                SetzeStellen("VOLT:DC", stellen); // Setze Genauigkeit falls gewünscht
                 string value_str = SocketSendReceive("MEAS:VOLT:DC? \n");
                 value_str = value_str.ToString();
                 value_str = value_str.Replace("\n", ""); // entferne \n
@@ -182,12 +207,17 @@
 
         }
 
-        public bool get_spannung_AC(double range, ref double value) // gibt einzelmesswert zurück
+        /// <summary>
+        /// Single AC voltage reading. stellen selects the resolution in digits after the range is
+        /// set; the default 0 sends no resolution command and keeps the device setting.
+        /// </summary>
+        public bool get_spannung_AC(double range, ref double value, int stellen = 0) // gibt einzelmesswert zurück
         {
             strom = false;
             try
             {
                 SocketSend(":SENS:VOLT:AC:RANG " + range.ToString().Replace(',', '.') + "\n"); // Setze Messbereich
+                SetzeStellen("VOLT:AC", stellen); // Setze Genauigkeit falls gewünscht
                 string value_str = SocketSendReceive("MEAS:VOLT:AC? \n");
                 value_str = value_str.ToString();
                 value_str = value_str.Replace("\n", ""); // entferne \n
@@ -210,15 +240,19 @@
 
         }
 
-        public bool get_wiederstand(double range, ref double value ) // gibt einzelmesswert zurück
+        /// <summary>
+        /// Single resistance reading. stellen selects the resolution in digits and defaults to 4,
+        /// which sends the same command as before; 0 or less sends no resolution command.
+        /// </summary>
+        public bool get_wiederstand(double range, ref double value, int stellen = 4) // gibt einzelmesswert zurück
         {
             strom = false;
             try
             {
-                // Resistance sets the upper range limit and then sends a digits setting of 4, both
-                // before the query.
+                // Resistance sets the upper range limit and then sends the digits setting from
+                // stellen (4 by default), both before the query.
                 SocketSend(":SENS:RES:RANG:UPP " + range.ToString().Replace(',', '.') + "\n"); // Setze Messbereich
-                SocketSend(":SENS:RES:DIG 4 \n"); // Setzte Genauigkeit
+                SetzeStellen("RES", stellen); // Setzte Genauigkeit
                 string value_str = SocketSendReceive("MEAS:RES? \n");
                 value_str = value_str.ToString();
                 value_str = value_str.Replace("\n", ""); // entferne \n
@@ -241,12 +275,17 @@
 
         }
 
-        public bool get_strom_dc(double range,ref double value) // gibt einzelmesswert zurück
+        /// <summary>
+        /// Single DC current reading. stellen selects the resolution in digits after the range is
+        /// set; the default 0 sends no resolution command and keeps the device setting.
+        /// </summary>
+        public bool get_strom_dc(double range,ref double value, int stellen = 0) // gibt einzelmesswert zurück
         {
             strom = false;
             try
             {
                 SocketSend(":SENS:CURR:DC:RANG " + range.ToString().Replace(',', '.') + "\n"); // Setze Messbereich
+                SetzeStellen("CURR:DC", stellen); // Setze Genauigkeit falls gewünscht
                 string value_str = SocketSendReceive("MEAS:CURR:DC? \n");
                 value_str = value_str.ToString();
                 value_str = value_str.Replace("\n", ""); // entferne \n
